Checking whether a piece of program text is a number, a string, a constant or a symbol should depend only on how it is written. Today each of these checks runs the complete operand classification, so an ordinary name such as "Tank" is tried against every controller address form and then compared with the function block instances of the open project, only for that answer to be discarded. Make these checks independent of the project and of the address forms. Every operand must keep exactly the classification it has now, and existing callers must not need changes.

ItsConstantType is the private method that says whether a text is a value. It does so by calling ItsOperandType, the full classification, and then passing seven value types through a switch, with everything else turned into None. The answer is right, but the route is far longer than the question. Whether "12", "16#FF" or "'AB'" is a value can be read off its characters, and nothing about the controller or the project can change that.

The cost falls on texts that are not values. ItsOperandType walks one list, Forms, holding the address patterns first and the value patterns after the controller blocks. A text that fits none of them goes on to the function block bases, the template instances of the current project and the symbol pattern, as the description at the top of the class says. A plain name takes that whole route before ItsConstantType drops the result.

IsSymbol shows the awkwardness best. Its comment says that, unlike ItsOperandType, it doesn't consult the project. Its own expression calls IsConstant, though, and that ends in ItsOperandType through ItsConstantType. For any name that is neither an address nor a value, the project is therefore read. The result doesn't depend on it, but the comment promises an independence the code lacks.

This matters because of who asks. The symbol list controller calls IsSymbol on symbols, the copy and paste helper calls IsConstant on operands, and the syntax checks call IsNumber and IsString on matched text. Those are probably repeated for many texts in a row, and names are exactly the case that takes the longest path. It also means a question about notation needs a working service context behind it, which is a strange thing to have to arrange.

The two kinds of form are already disjoint. Every address pattern begins with a literal "%", and no value pattern can begin with one: a value starts with a digit, a sign, a point, a hash, a quote, or the letters of TRUE and FALSE. So I can cut the single list in two, AddressForms and ValueForms, at the point where the value section starts. The relative order inside each half stays as it is, and no pattern changes.

Order still matters within each half, so the warnings about it have to survive. "%FC0.PD" must meet the double-value form of the fast counter before the broader one, and "12" must meet Integer before Float, which also accepts plain digits. At present both warnings sit beside the loop. I put each one on the list it concerns, since that is where someone adding a form will be looking.

With two lists, ItsConstantType can match ValueForms directly and stop. It trims the text first, because the patterns are anchored and ItsOperandType trims today. Null becomes an empty string, which none of the value forms accepts, so null and blank text still give None without throwing. The switch over the seven value types disappears, because a match in ValueForms can only be a value type.

The rule for large integers has to move along with the value forms. The list only knows Integer, and a number outside the 16-bit range is reported as DInteger after the match. If that adjustment stayed in ItsOperandType while ItsConstantType matched on its own, the two could disagree about "40000". I keep it in ItsConstantType and let ItsOperandType call that method for any text that isn't an address, so there is a single place where a value gets its type.

ItsOperandType then picks a side by the first character. Text starting with "%" goes through AddressForms, anything else through ItsConstantType, and a type other than None is returned at once, just as the first match is today. When neither side knows the text, the method carries on to its later steps untouched. Values are still settled before any project lookup, so a block instance that happened to be named like a value would still lose to the value.

Take "Tank" given to IsSymbol. At present it fails every address form and every value form, passes through the later project steps, comes back as Symbol (or as an indexed block if an instance has that name), and is reduced to None. IsConstant is then false and IsSymbol is true. With the new lines it fails only the value forms, ItsConstantType gives None, the symbol pattern fits, and the answer is again true. The project is never touched.

Take "40000" and "%FC0.PD" as the opposite cases. For "40000" the present loop passes over all the address forms, reaches Integer, finds the value outside 16 bits and returns DInteger. The new path tries only the value forms and applies the same IsInt16 test, so it is DInteger again. "%FC0.PD" starts with "%", goes through AddressForms in the same order as before, and still stops at the fast counter's double-value form.

I considered leaving the one list alone and giving ItsConstantType a shortcut that returns None for text starting with "%". That would help addresses but not names, which are the expensive case. Another option is to filter the list by type each time a constant is asked for, which keeps the table whole but needs the seven types spelled out again. Splitting the table states the distinction once, and both callers of it become simpler.

IsSymbol gets a small rewrite along the way. It trims the same text twice, and the "%" test is now needed in two methods, so I give that test a private helper and trim once after the blank check. The conditions remain the same three: not an address, not a constant, and fitting the symbol shape. Its comment becomes true as well, so I reword it to say that the project plays no part in any of them. The comment at the head of ItsOperandType that names IsNumber as built on it has to change too.

A test should pin down both halves of the promise. One part is a table of operands with their types, taken from the present behaviour: "32767" as Integer, "32768" and "-40000" as DInteger, "TRUE" as Bool, "%FC0.PD" as the double-value form, and the same texts with surrounding spaces. The other part asks IsConstant and IsSymbol about "Tank", null and blank text with a context that fails when its project is read. The first part guards the split, and the second would fail with the lines as they stand.

@@ -1,11 +1,15 @@
 /*
  * Classifies operand text from an IL program into a SimpleOperandType and answers follow-up
  * questions about those types, such as whether a type is a range, a bit string, a bit extraction
- * or a function block. ItsOperandType is the hub. It tries an ordered list of anchored address and
- * value patterns, then the base addresses of user and factory function blocks, then the template
- * function block instances of the current project, and lastly the symbol pattern. Most text checks
- * call ItsOperandType and test its result, so changing a pattern or its place in the list changes
- * all of them. Function block queries split the descriptor into base, index and extension, fetch
+ * or a function block. ItsOperandType is the hub. Text that starts with "%" is tried against an
+ * ordered list of anchored address patterns, then against the base addresses of user and factory
+ * function blocks; any other text is tried against an ordered list of value patterns. What is still
+ * unknown is compared with the template function block instances of the current project, and lastly
+ * with the symbol pattern. The number, string, constant and symbol checks depend on notation alone:
+ * they use the value patterns (and the symbol pattern for symbols) and never read the project. Most
+ * other text checks call ItsOperandType and test its result, so changing a pattern or its place in
+ * a list changes all of them.
+ * Function block queries split the descriptor into base, index and extension, fetch
  * the block from the context resolved through ServiceLocator, and look up its element by visible
  * name.
  */
@@ -53,9 +57,12 @@
         private const string Index = @"\[(%MW\d+|%UDF\d+\.PARAMW\d+)\]";
 
         /// <summary>
-        /// Operand forms, tried in this order; each pattern matches the whole operand.
-        /// </summary>
-        private static readonly List<KeyValuePair<Regex, SimpleOperandType>> Forms = new List<KeyValuePair<Regex, SimpleOperandType>>
+        /// Address forms, tried in this order; each pattern starts with "%" and matches the whole
+        /// operand. The first match wins: "%FC0.PD" must hit the fast counter double-value form
+        /// before the broader "%FC\d+(\.\w+)?" form that also matches it, so a new form that
+        /// overlaps an existing one has to go before the broader one.
+        /// </summary>
+        private static readonly List<KeyValuePair<Regex, SimpleOperandType>> AddressForms = new List<KeyValuePair<Regex, SimpleOperandType>>
         {
             // Bit extractions
             Form(@"%MW\d+:X\d+", SimpleOperandType.MemoryWordBitExtraction),
@@ -171,8 +178,15 @@
             Form(@"%PTO\d+(\.\w+)?", SimpleOperandType.PtoAxisRef),
             Form(@"%DRV\d+(\.\w+)?", SimpleOperandType.DriveAxisRef),
             Form(@"%MT\d+(\.\w+)?", SimpleOperandType.PtoMtRef),
-
-            // Values
+        };
+
+        /// <summary>
+        /// Value forms, tried in this order; each pattern matches the whole operand and none can
+        /// start with "%". "12" must hit Integer before the Float form, which also accepts plain
+        /// digits.
+        /// </summary>
+        private static readonly List<KeyValuePair<Regex, SimpleOperandType>> ValueForms = new List<KeyValuePair<Regex, SimpleOperandType>>
+        {
             Form(@"TRUE|FALSE", SimpleOperandType.Bool),
             Form(@"(16)?#[0-9A-F]+", SimpleOperandType.Hexadecimal),
             Form(@"[+-]?\d+", SimpleOperandType.Integer),
@@ -228,8 +242,8 @@
         /// </summary>
         public static SimpleOperandType ItsOperandType(this string operand)
         {
-            // Null, empty or blank text is None, so IsNumber, IsVariable and the other checks
-            // built on this method pass null through without throwing.
+            // Null, empty or blank text is None, so IsVariable and the other checks built on this
+            // method pass null through without throwing.
             if (string.IsNullOrWhiteSpace(operand))
             {
                 return SimpleOperandType.None;
@@ -238,21 +252,12 @@
             // Every later check uses the trimmed text, so surrounding spaces never change the
             // result.
             var text = operand.Trim();
-            // Forms are tried in list order and the first match wins, so the order sets priority.
-            // "%FC0.PD" must hit the fast counter double-value form before the broader
-            // "%FC\d+(\.\w+)?" form that also matches it, and "12" must hit Integer before the
-            // Float form, which also accepts plain digits. A new form that overlaps an existing
-            // one has to go before the broader one.
-            foreach (var form in Forms)
-            {
-                if (form.Key.IsMatch(text))
-                {
-                    // The Integer form accepts any number of digits, and values outside the 16-bit
-                    // range become DInteger: "32767" stays Integer, while "32768" and "-40000"
-                    // become DInteger. A number too long for a long also becomes DInteger, because
-                    // IsInt16 then fails to parse it.
-                    return form.Value == SimpleOperandType.Integer && !IsInt16(text) ? SimpleOperandType.DInteger : form.Value;
-                }
+            // Address forms all start with "%" and value forms never do, so each operand only goes
+            // through the forms of its own kind.
+            var type = IsAddress(text) ? FirstMatch(AddressForms, text) : ItsConstantType(text);
+            if (type != SimpleOperandType.None)
+            {
+                return type;
             }
 
             // Reached only when no fixed form matched, e.g. "%MYFB3.Q" for a block whose base
@@ -362,10 +367,16 @@
         /// </summary>
         public static bool IsSymbol(string text)
         {
-            // Addresses starting with "%" and constants are ruled out before the shape check, so
-            // "TRUE" and "FALSE", which fit SymbolForm, are not symbols. Unlike ItsOperandType,
-            // this doesn't consult the project, so a template instance name passes here as well.
-            return !string.IsNullOrWhiteSpace(text) && !text.Trim().StartsWith("%", StringComparison.Ordinal) && !IsConstant(text) && SymbolForm.IsMatch(text.Trim());
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            // Addresses and constants are ruled out before the shape check, so "TRUE" and "FALSE",
+            // which fit SymbolForm, are not symbols. Unlike ItsOperandType, none of these checks
+            // consults the project, so a template instance name passes here as well.
+            return !IsAddress(trimmed) && !IsConstant(trimmed) && SymbolForm.IsMatch(trimmed);
         }
 
         /// <summary>
@@ -711,22 +722,36 @@
 
         private static SimpleOperandType ItsConstantType(string text)
         {
-            // Narrows ItsOperandType to the seven value types; an address, block or symbol gives
-            // None.
-            var type = ItsOperandType(text);
-            switch (type)
-            {
-                case SimpleOperandType.Bool:
-                case SimpleOperandType.Hexadecimal:
-                case SimpleOperandType.Integer:
-                case SimpleOperandType.DInteger:
-                case SimpleOperandType.Float:
-                case SimpleOperandType.TwoChars:
-                case SimpleOperandType.Strings:
-                    return type;
-                default:
-                    return SimpleOperandType.None;
-            }
+            // Decided by notation alone, without reading the project: an address, block or symbol
+            // fits none of the value forms and gives None, and so does null or blank text.
+            var value = (text ?? string.Empty).Trim();
+            var type = FirstMatch(ValueForms, value);
+            // The Integer form accepts any number of digits, and values outside the 16-bit range
+            // become DInteger: "32767" stays Integer, while "32768" and "-40000" become DInteger.
+            // A number too long for a long also becomes DInteger, because IsInt16 then fails to
+            // parse it.
+            return type == SimpleOperandType.Integer && !IsInt16(value) ? SimpleOperandType.DInteger : type;
+        }
+
+        private static SimpleOperandType FirstMatch(List<KeyValuePair<Regex, SimpleOperandType>> forms, string text)
+        {
+            // List order sets the priority; None when no form fits.
+            foreach (var form in forms)
+            {
+                if (form.Key.IsMatch(text))
+                {
+                    return form.Value;
+                }
+            }
+
+            return SimpleOperandType.None;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            // Expects trimmed text. Only the leading "%" is checked, so an unknown address such as
+            // "%ZZ1" counts as well.
+            return text.StartsWith("%", StringComparison.Ordinal);
         }
 
         private static bool IsInt16(string text)
